When a dispatcher wants to move everything left on a vehicle to another one partway through the day, the check over the whole schedule also goes through the jobs already finished. Each finished job comes back as one that cannot move, so the reasons that need attention are buried among entries nobody can act on. Callers should be able to ask for that check to cover outstanding jobs only, for skip, material and RMC work alike. Callers that do not ask for this must get the same result as today.

PreCheckAssignAllJobsToADifferentVehicle takes every item that GetScheduledItems returns for the schedule and runs PreCheckAssignJobToDifferentVehicle on each one. Its summary sets out the result: the ids of the jobs that may move, and one message line with a reason for each job that may not. The summary of the per-job check says a completed job stays where it is. So any job finished earlier in the day is bound to end up as a message line, and the method offers no way to avoid that.

That is a sensible answer when someone asks about one particular job. It is a poor one for a whole schedule, because a vehicle halfway through its round normally carries completed jobs and nobody expects those to move. The lines worth reading, such as a job held back because the user lacks the right to de-assign, sit among lines that only say the work is done.

Take a schedule with four skip jobs: 101 at Complete, 102 at MobileComplete, and 103 and 104 still open, with a user who may de-assign. Today all four go through the loop, so ReassignJobIds holds 103 and 104 and the message has one line for 101 and one for 102. With completed jobs excluded, only 103 and 104 reach the loop. The ids are the same two and the message has nothing to say about 101 or 102. If the user may not de-assign, 103 and 104 are presumably refused for that reason, and those two lines are then the only ones.

The file already has this idea in GetSkipScheduledJobs, where excludeComplete drops jobs whose status is Complete or MobileComplete. I want the same word to mean the same thing in both methods, so I move that filter into a private WithoutCompletedJobs and call it from each. The existing filter only queries SkipJobs, while the whole-schedule check is given an OperationJobType, so the shared method has to pick SkipJobs, MaterialJobs or RMCJobs. Job ids probably come from separate tables and can coincide between types, which is why the items handed in must all be of the one type. Both callers meet that, since one asks for skip jobs only and the other for opsType only.

I considered leaving the loop alone and suppressing the message when the reason is the completed one. That would tie the behaviour to a piece of display text, and it would still look up each finished job individually. Changing the per-job check to return an empty string for completed jobs would be worse, because an empty string there means the job may move. Filtering the items before the loop avoids both problems and costs one extra query, made only when the option is on.

The new argument goes last and defaults to false. OPSHelper calls this method with the six arguments it has now, so that call still compiles and every item is still checked. OPSHelper also passes false for excludeComplete to GetSkipScheduledJobs, so it never enters the filter there. For a caller that passes true, the skip query has the same conditions as before and the items keep their order.

Some edges are worth settling. A job completed between the filter and its own check still goes through the per-job check, so the filter never lets a finished job through by itself. An opsType outside the three handled cases leaves the completed list empty, so nothing is dropped and the per-job check decides. If every job on the schedule is finished, the loop has nothing to do and no ids come back. The code after the loop probably words that as having nothing to move, which would still be right, but I should confirm it.

A test should use a schedule mixing Complete, MobileComplete and open jobs, once for each of the three job types. With the option on, it should pin that only the open jobs are considered and that neither completed status leaves a message line. With the argument omitted, the completed jobs must still be reported. A further case on GetSkipScheduledJobs with excludeComplete true should confirm that the same jobs come back in schedule order.

@@ -57,9 +57,7 @@
             List<ScheduleItem> items = GetScheduledItems(vehicleScheduleIds, new List<OperationJobType> { OperationJobType.Skip }, GetCompanyIds(userCompanyId, allUserCompanyIds), dc);
             if (excludeComplete)
             {
-                List<long> ids = items.Select(a => a.Id).ToList();
-                List<long> complete = dc.SkipJobs.Where(a => ids.Contains(a.Id) && (a.Status == (int)JobStatusType.Complete || a.Status == (int)JobStatusType.MobileComplete)).Select(a => a.Id).ToList();
-                items = items.Where(a => !complete.Contains(a.Id)).ToList();
+                items = WithoutCompletedJobs(items, OperationJobType.Skip, dc);
             }
             if (!string.IsNullOrEmpty(ticketNo))
             {
@@ -67,6 +65,30 @@
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// The items whose jobs are not completed, in the order given. The items must all be jobs
+        /// of the one type.
+        /// </summary>
+        private static List<ScheduleItem> WithoutCompletedJobs(List<ScheduleItem> items, OperationJobType opsType, ZalroniaDataContext dc)
+        {
+            List<long> ids = items.Select(a => a.Id).ToList();
+            List<long> complete = new List<long>();
+            switch (opsType)
+            {
+                case OperationJobType.Skip:
+                    complete = dc.SkipJobs.Where(a => ids.Contains(a.Id) && (a.Status == (int)JobStatusType.Complete || a.Status == (int)JobStatusType.MobileComplete)).Select(a => a.Id).ToList();
+                    break;
+                case OperationJobType.Material:
+                    complete = dc.MaterialJobs.Where(a => ids.Contains(a.Id) && (a.Status == (int)JobStatusType.Complete || a.Status == (int)JobStatusType.MobileComplete)).Select(a => a.Id).ToList();
+                    break;
+                case OperationJobType.RMC:
+                    complete = dc.RMCJobs.Where(a => ids.Contains(a.Id) && (a.Status == (int)JobStatusType.Complete || a.Status == (int)JobStatusType.MobileComplete)).Select(a => a.Id).ToList();
+                    break;
+            }
+
+            return items.Where(a => !complete.Contains(a.Id)).ToList();
         }
 
         /// <summary>
@@ -156,13 +178,19 @@
         /// <summary>
         /// Checks every job on the schedule before they all move to another vehicle: the ids of
         /// the jobs that may move, and in the message, one line for each that may not, with its
-        /// reason.
-        /// </summary>
-        public static OperationsHelper.ReassignAllData PreCheckAssignAllJobsToADifferentVehicle(long fromVehicleScheduleId, OperationJobType opsType, bool canDeassign, System.Resources.ResourceManager rManager, string username, ZalroniaDataContext dc)
+        /// reason. With excludeComplete, completed jobs are not checked and get no line.
+        /// </summary>
+        public static OperationsHelper.ReassignAllData PreCheckAssignAllJobsToADifferentVehicle(long fromVehicleScheduleId, OperationJobType opsType, bool canDeassign, System.Resources.ResourceManager rManager, string username, ZalroniaDataContext dc, bool excludeComplete = false)
         {
             var data = new OperationsHelper.ReassignAllData();
             var messages = new List<string>();
-            foreach (ScheduleItem item in GetScheduledItems(new List<long> { fromVehicleScheduleId }, new List<OperationJobType> { opsType }, new List<int>(), dc))
+            List<ScheduleItem> items = GetScheduledItems(new List<long> { fromVehicleScheduleId }, new List<OperationJobType> { opsType }, new List<int>(), dc);
+            if (excludeComplete)
+            {
+                items = WithoutCompletedJobs(items, opsType, dc);
+            }
+
+            foreach (ScheduleItem item in items)
             {
                 string check = PreCheckAssignJobToDifferentVehicle(item.Id, opsType, canDeassign, rManager, username, dc);
                 if (string.IsNullOrEmpty(check))
